When a message sender cannot be built from a role, the error rarely says what is wrong. A refused role and department combination gets one generic sentence with a stray bracket, whether the department is missing or was given while departments are not in use. An unknown department is reported without its role, and a role refused by a department gets a misspelt text with only the department's ID.

Each of these failures should state its actual reason and identify the role and department involved, so that a wrong setup can be told from a wrong request. Which senders are accepted, and the exception types, must stay the same.

The acceptance rule for a role sender has two shapes. When departments are in use, it wants a role and a department; when they are not, it wants a role and no department. DoesMatch evaluates this as one conditional expression and hands back a bool, so the moment the answer is false, the knowledge of which half failed is gone.

CreateMessageSender then asks DoesMatch again and, on false, throws an ArgumentException that says the provided input information is not valid for the strategy of the given type. That text names the class and nothing about the input. It also ends in a full stop followed by a closing bracket that opens nowhere, which is plainly a leftover.

The two refusals that can reach that throw mean opposite things. One says that a department has to be supplied, the other that a department must not be supplied. Since the deciding state comes from the current session during synchronization, or from a site setting otherwise, combined with the Departments feature, somebody holding only the exception cannot work out which one applies without rebuilding that state by hand.

Take departments in use, a role ID of 5 and no department, assuming the IDs are plain numbers. At present DoesMatch gives false and the message reads "Provided input information is not valid for message sender creation strategy of type 'RoleSenderCreationStrategy'.)". Take departments not in use, role 5 and department 7: DoesMatch gives false again and the message is identical, character for character.

With the change, the first input ends in "Departments are in use, but the role (ID: 5) was given without a department." and the second in "Departments are not in use, but the role (ID: 5) was given with a department (ID: 7)." The opening sentence stays, minus the bracket, so anyone who searches logs for its beginning still finds it.

To get there I let the rule return its reason instead of a bool. A small private enum, SenderMismatch, has None for acceptance and one member for each way of failing. FindMismatch holds the evaluation that sits in DoesMatch today, and DoesMatch becomes a comparison with None after its own null check. Its signature stays, which matters because the class is registered as a scoped IMessageSenderCreationStrategy and is therefore consumed through that interface.

The cheaper route would be to keep the bool and, after a refusal, look at the department in CreateMessageSender: no department means one is missing, a department means it was unwanted. That gives the right answer today, but only by silently inverting a rule written elsewhere. If the rule gains a condition, the message would start to lie. Reading the session, setting and feature a second time to explain the refusal is worse still, because those reads block and the second answer need not equal the first.

I also considered returning the sentence itself from FindMismatch, with null for acceptance. That would build a string on every refused DoesMatch call, and refusals are probably ordinary there, since a strategy is asked whether it fits before it is used. An enum costs nothing in that path, and the wording is only produced when an exception is really thrown.

The equivalence of the rule deserves care. A missing role gives RoleMissing before departments are considered, matching the present expression, where both branches need RoleId. With a role present and departments in use, only a given department yields None; otherwise only an absent one does. Those are the same two accepted combinations as now. I keep the role test after the state has been read, so the reads happen on the same calls as before.

RoleMissing never reaches the description from CreateMessageSender, because the null check on RoleId just above throws ArgumentNullException first. So DescribeMismatch words only the two department cases and throws ArgumentOutOfRangeException for anything else. I prefer that to inventing a sentence nobody can see, and it fails loudly if a new reason is added without its text.

The later department failures have the same weakness in a milder form. An unknown station yields "No sender department station found. ID: 7", which leaves out the role that asked for it. I keep that text as the beginning and append the role's name and ID. For a role called Driver with ID 5 the whole message becomes "No sender department station found. ID: 7. It was requested for role 'Driver' (ID: 5)."

The refusal of a role by a station is where setup mistakes would show. Now it reads "Role 'Driver' is not allowed for departament ID: 7.", with the misspelling. Afterwards, with abbreviation FD and roles 3 and 4 assigned, it reads "Role 'Driver' (ID: 5) is not allowed for department 'FD' (ID: 7). Allowed role IDs: 3, 4." The station's RoleDepartmentStations are already loaded for the membership check, so listing them needs no further query. I sort the IDs so the text does not depend on load order.

Two edge cases shape the helpers. A station may have a blank abbreviation, and printing empty quotes would look like a fault of its own, so the text falls back to the ID alone. A station may also have no roles assigned at all, which is the clearest sign of an unfinished setup; then the list says "none" instead of trailing off after the colon.

Tests should pin all four combinations of department given or absent and departments in use or not, checking that DoesMatch agrees with today's results and that each refused creation carries its own sentence and still throws ArgumentException. A missing role should give false from DoesMatch and ArgumentNullException from CreateMessageSender. The two station failures should remain InvalidOperationException, with cases for a blank abbreviation and an empty role list. Any test or caller that compares the full old texts would need adjusting, which still has to be checked.

@@ -3,8 +3,9 @@
  * department and a mission. DoesMatch works out whether departments are in use: during
  * synchronization events it reads the current session's department station, and otherwise a
  * per-instance cached site setting, combined in both cases with the license's Departments feature.
- * It then requires a department exactly when departments are in use. CreateMessageSender repeats
- * that check, loads the role, validates the department against the role's allowed department
+ * It then requires a department exactly when departments are in use. FindMismatch holds that rule
+ * and names the reason for a refusal. CreateMessageSender repeats the check, puts the reason into
+ * the exception when it refuses, loads the role, validates the department against the role's allowed department
  * stations, builds the display text through the name formatter, and prefixes the mission name when
  * a mission is set.
  */
@@ -42,6 +43,19 @@
         /// </summary>
         private bool? isDepartmentsUsageEnabled;
 
+        /// <summary>
+        /// Reason why this strategy refuses a sender; None means that the sender is accepted.
+        /// </summary>
+        private enum SenderMismatch
+        {
+            None,
+            RoleMissing,
+            // Departments are in use, but no department was given.
+            DepartmentMissing,
+            // Departments are not in use, but a department was given.
+            DepartmentNotExpected,
+        }
+
         public RoleSenderCreationStrategy(
             IRepository<Role> roleRepository,
             IRepository<DepartmentStation> departmentStationRepository,
@@ -69,11 +83,21 @@
                 throw new ArgumentNullException(nameof(createSenderDto));
             }
 
+            return FindMismatch(createSenderDto) == SenderMismatch.None;
+        }
+
+        /// <summary>
+        /// Checks the role and department of the sender against the current use of departments and
+        /// names the first reason to refuse them.
+        /// </summary>
+        private SenderMismatch FindMismatch(CreateMessageSenderDto createSenderDto)
+        {
             bool isDepartmentsUsageEnabled;
             // A missing synchronization context is treated as not synchronizing.
             if (messageSynchronizationContextProvider.GetContext()?.IsHandlingSynchronizationEvent ?? false)
             {
-                // Blocks on the async session call because DoesMatch returns a plain bool.
+                // Blocks on the async session call because DoesMatch, which returns a plain bool,
+                // relies on this method.
                 // Departments count as in use when the session has a department station.
                 isDepartmentsUsageEnabled = userSessionManager.GetCurrentUserSession().GetAwaiter().GetResult().DepartmentStationId.HasValue;
             }
@@ -95,11 +119,24 @@
                 .GetResult()
                 .Features
                 .Departments;
-            // Example: flag true, feature true, RoleId set and DepartmentId null gives false, so
-            // in that configuration this strategy refuses a role without a department.
-            return isDepartmentsUsageEnabled && departmentEnabled 
-                    ? createSenderDto.RoleId.HasValue && createSenderDto.DepartmentId.HasValue 
-                    : createSenderDto.RoleId.HasValue && !createSenderDto.DepartmentId.HasValue;
+            if (!createSenderDto.RoleId.HasValue)
+            {
+                return SenderMismatch.RoleMissing;
+            }
+
+            // Example: flag true, feature true, RoleId set and DepartmentId null gives
+            // DepartmentMissing, so in that configuration this strategy refuses a role without a
+            // department.
+            if (isDepartmentsUsageEnabled && departmentEnabled)
+            {
+                return createSenderDto.DepartmentId.HasValue
+                    ? SenderMismatch.None
+                    : SenderMismatch.DepartmentMissing;
+            }
+
+            return createSenderDto.DepartmentId.HasValue
+                ? SenderMismatch.DepartmentNotExpected
+                : SenderMismatch.None;
         }
 
         public async Task<MessageSenderDto> CreateMessageSender(CreateMessageSenderDto createSenderDto)
@@ -108,11 +145,13 @@
             // RoleId is checked up front so that the .Value reads below cannot hit a null.
             ArgumentNullException.ThrowIfNull(createSenderDto.RoleId);
 
-            if (!DoesMatch(createSenderDto))
+            var mismatch = FindMismatch(createSenderDto);
+            if (mismatch != SenderMismatch.None)
             {
                 throw new ArgumentException(
                     paramName: nameof(createSenderDto),
-                    message: $"Provided input information is not valid for message sender creation strategy of type '{this.GetType().Name}'.)"
+                    message: $"Provided input information is not valid for message sender creation strategy of type '{this.GetType().Name}'. "
+                        + DescribeMismatch(mismatch, createSenderDto)
                 );
             }
 
@@ -149,19 +188,23 @@
                 if (createSenderDto.DepartmentId.HasValue)
                 {
                     // RoleDepartmentStations is loaded eagerly so that the membership check below
-                    // runs against the loaded station.
+                    // runs against the loaded station and its failure can list the allowed roles.
                     var departmentStation = await this.departmentStationRepository
                         .GetAll()
                         .Include(d => d.RoleDepartmentStations)
                         .SingleOrDefaultAsync(d => d.Id == createSenderDto.DepartmentId);
                     if (departmentStation == null)
                     {
-                        throw new InvalidOperationException($"No sender department station found. ID: {createSenderDto.DepartmentId.Value}");
+                        throw new InvalidOperationException(
+                            $"No sender department station found. ID: {createSenderDto.DepartmentId.Value}. "
+                            + $"It was requested for role '{role.Name}' (ID: {role.Id}).");
                     }
 
                     if (!departmentStation.RoleDepartmentStations.Any(r => r.RoleId == createSenderDto.RoleId))
                     {
-                        throw new InvalidOperationException($"Role '{role.Name}' is not allowed for departament ID: {createSenderDto.DepartmentId.Value}.");
+                        throw new InvalidOperationException(
+                            $"Role '{role.Name}' (ID: {role.Id}) is not allowed for department {DescribeDepartmentStation(departmentStation)}. "
+                            + $"Allowed role IDs: {DescribeAllowedRoles(departmentStation)}.");
                     }
 
                     sender.DepartmentId = createSenderDto.DepartmentId;
@@ -186,5 +229,39 @@
 
             return sender;
         }
+
+        /// <summary>
+        /// Words a refusal for the exception text. RoleMissing has no text here because
+        /// CreateMessageSender rejects a missing role before it looks for a mismatch.
+        /// </summary>
+        private static string DescribeMismatch(SenderMismatch mismatch, CreateMessageSenderDto createSenderDto)
+        {
+            return mismatch switch
+            {
+                SenderMismatch.DepartmentMissing =>
+                    $"Departments are in use, but the role (ID: {createSenderDto.RoleId.Value}) was given without a department.",
+                SenderMismatch.DepartmentNotExpected =>
+                    $"Departments are not in use, but the role (ID: {createSenderDto.RoleId.Value}) was given with a department (ID: {createSenderDto.DepartmentId.Value}).",
+                _ => throw new ArgumentOutOfRangeException(nameof(mismatch)),
+            };
+        }
+
+        private static string DescribeDepartmentStation(DepartmentStation departmentStation)
+        {
+            // A blank abbreviation is left out instead of being shown as empty quotes.
+            return string.IsNullOrWhiteSpace(departmentStation.Abbreviation)
+                ? $"ID: {departmentStation.Id}"
+                : $"'{departmentStation.Abbreviation}' (ID: {departmentStation.Id})";
+        }
+
+        private static string DescribeAllowedRoles(DepartmentStation departmentStation)
+        {
+            // Sorted so that the text does not depend on the order in which the rows are loaded.
+            var roleIds = departmentStation.RoleDepartmentStations
+                .Select(r => r.RoleId)
+                .OrderBy(id => id)
+                .ToList();
+            return roleIds.Count == 0 ? "none" : string.Join(", ", roleIds);
+        }
     }
 }
